The launcher gives no way to pass extra JVM options, such as a different garbage collector, an extra -D property or a --add-opens pair. Anything beyond the heap size has to go into the server-side config, which affects every player. The front end should be able to pass a free-text string of options, as a user types it.

Those options should reach the JVM after the config's own. Quoted values with spaces should stay whole. Input that would break the launch should be refused before anything on disk changes. The process log should record the options that were used.

Today Start builds the JVM argument list from fixed values, from the settings and from config.JvmArgs. Each config argument has ${version_name} replaced and is added in order, and then come the module flags, -cp, the main class and the client arguments. The caller has no say in any of it. A player who wants a different collector or one extra system property cannot get it without a new launcher config. I want an optional string parameter at the end of Start's signature, defaulting to null. The main window's call and the test calls pass four arguments, so they keep compiling and keep their current behaviour.

The input is one string because that is what a settings text box produces. A list of strings would push the splitting work onto every front end, and the rules for what is allowed belong with the code that knows the argument order. So the launcher splits the string itself. Whitespace outside double quotes separates arguments. A double quote switches quoting on and off and is dropped from the result.

Take the input -Dfoo="a b" --add-opens java.base/java.lang=ALL-UNNAMED. It gives three arguments: -Dfoo=a b, --add-opens and java.base/java.lang=ALL-UNNAMED. ProcessStartInfo.ArgumentList then quotes each one as needed. A pair of quotes with nothing inside still marks an argument, so "" gives an empty argument instead of vanishing. An unclosed quote is an error, because guessing where the user meant it to end would silently merge options.

Where the extra arguments go matters. They belong right after the config.JvmArgs loop and before --module-path. Being late among the JVM options means the caller's choice wins wherever the JVM keeps the last occurrence. That covers a repeated -Xmx and a repeated -D property. The heap size from settings and the fixed -D options are probably added earlier, so they are overridden the same way.

Putting the extras before the config arguments would let the config silently undo the user's choice. Putting them after -cp would turn them into main class or program arguments.

Validation covers the cases that would stop the game from starting at all, not a full JVM option grammar. A token that does not start with '-' is refused, because the JVM would read it as the main class, and the real main class and client arguments would become its arguments.

Some long options take their value as the next token: --add-opens, --add-exports, --add-reads and --add-modules. For these the next token is skipped in the check. When one of them is the last token, that is an error, since nothing is left to be its value. Skipping the value rather than merely allowing one bare token after such an option matters for odd input like --add-opens --add-opens x. The JVM takes the second --add-opens as the value of the first, so x really is a bare token, and the loop that skips values rejects it.

The options the launcher sets itself for class and module resolution are refused. These are -cp, -classpath, --class-path, -jar, --module-path and -p, plus the =value forms of the long ones. A second -cp or -jar would replace the class path the launcher builds from config.ClassPath, and the game could not start. I deliberately leave -D properties and -X options open, since overriding those is the point of the feature.

One consequence is worth stating. The classpath filter reads -DignoreList only from config.JvmArgs, so a user-supplied -DignoreList reaches the JVM but does not filter the class path. That is acceptable, and the existing comment stays accurate.

The string is parsed right after the java.exe and agent checks and before EnsureInitialServerList and ClearSkinCache. A rejected string therefore throws ArgumentException without seeding servers.dat or deleting cached skins. Nothing has been written at that point, and LastLogPath keeps its previous value. Parsing before the file checks would also work, but then a missing runtime would be reported after a typo in an optional setting, and the missing runtime is the more useful message. The two FileNotFoundException cases keep their order and come first.

The error messages follow the file's existing habit of Russian user-facing text. I use the plain ArgumentException constructor with a message, because the messages are shown to a player, not a developer.

For the log, the header now gets one more line, "Extra JVM arguments: …", between the temporary directory and the start time. It appears only when at least one extra argument was given. Arguments that contain a space are wrapped in quotes there so the line can be read back.

Without extra arguments the header text is exactly what it is today. That matters because the tests read LastLogPath after a launch, and whatever they check about the header keeps holding. The exit code and stdout and stderr sections appended by the background task are untouched.

Two examples show the difference. With extraJvmArguments null or whitespace, the parser returns an empty list. The argument list, the order of side effects and the log header are identical to today's. With "-XX:+UseZGC -Dfoo=\"a b\"", both arguments follow the config arguments and precede --module-path or --add-modules. The header gains the line Extra JVM arguments: -XX:+UseZGC "-Dfoo=a b".

With "Xmx6G", today's code has no way to receive it. The new code throws ArgumentException saying the argument must start with '-'. With "-cp other.jar" it throws saying the launcher sets that argument itself.

The file's header comment and Start's summary need updating. Start can now throw ArgumentException, and the comment describing the argument order should say where the caller's options land.

Tests should pin down several things. An unclosed quote, a bare token, -cp, --class-path=x and a trailing --add-opens each throw ArgumentException, and servers.dat is not created when they do. A quoted value with spaces arrives as one argument placed right after the config JVM arguments. The log header contains the extra-arguments line only when extras were given. The value after --add-opens is accepted even though it does not start with '-'.

@@ -1,8 +1,9 @@
 /*
  * Builds and starts the game's Java process from the launcher config and user settings, and
  * prepares the files the game reads first. Start checks that the bundled Java runtime and the
- * authorization agent exist, seeds servers.dat, and empties the skin cache. It then adds JVM
- * options, module and class path flags, the main class and the client arguments, in that order.
+ * authorization agent exist, checks any extra JVM options the caller passes, seeds servers.dat,
+ * and empties the skin cache. It then adds JVM options (the caller's extra ones after the
+ * config's), module and class path flags, the main class and the client arguments, in that order.
  * Output is collected in the background into a per-launch log whose path is kept in LastLogPath.
  */
 using System.Buffers.Binary;
@@ -23,8 +24,11 @@
     /// <summary>
     /// Returns the started process without waiting for it. Throws FileNotFoundException when
     /// java.exe or the agent is missing, and InvalidOperationException when no process is created.
-    /// </summary>
-    public Process Start(LauncherConfig config, LauncherSettings settings, string yggdrasilMetadata, Uri apiBaseUri)
+    /// Extra JVM options may be passed as one string, as a user would type it; null or blank adds
+    /// nothing. An invalid string throws ArgumentException before servers.dat or the skin cache
+    /// is touched.
+    /// </summary>
+    public Process Start(LauncherConfig config, LauncherSettings settings, string yggdrasilMetadata, Uri apiBaseUri, string? extraJvmArguments = null)
     {
         var root = Path.GetFullPath(settings.InstallDirectory);
         var gameDir = Path.Combine(root, config.Dir);
@@ -32,6 +36,9 @@
         var agentPath = Path.Combine(root, config.AuthlibInjectorPath.Replace('/', Path.DirectorySeparatorChar));
         if (!File.Exists(javaPath)) throw new FileNotFoundException("Java Runtime не установлена.", javaPath);
         if (!File.Exists(agentPath)) throw new FileNotFoundException("Не найден модуль авторизации.", agentPath);
+        // Extra options are checked before anything is written, so a rejected string leaves
+        // servers.dat and the skin cache as they were.
+        var extraJvmArgs = ParseExtraJvmArguments(extraJvmArguments);
         EnsureInitialServerList(gameDir, config);
         ClearSkinCache(root);
 
@@ -71,6 +78,9 @@
         // Each config JVM argument has ${version_name} replaced by config.Version. The
         // -DignoreList entry is passed through here as well as being read below.
         foreach (var arg in config.JvmArgs) Add(info, arg.Replace("${version_name}", config.Version, StringComparison.Ordinal));
+        // The caller's extra options come after the config ones, so where the JVM keeps the last
+        // value, such as a repeated -Xmx or -D property, the caller's value wins.
+        foreach (var arg in extraJvmArgs) Add(info, arg);
         if (config.ModuleConf.ModulePath.Length > 0)
         {
             Add(info, "--module-path");
@@ -120,7 +130,12 @@
         // first log.
         var logPath = Path.Combine(logDir, $"{config.Dir.ToLowerInvariant()}-{DateTime.Now:yyyyMMdd-HHmmss}-process.log");
         LastLogPath = logPath;
-        File.WriteAllText(logPath, $"Java: {javaPath}{Environment.NewLine}Working directory: {gameDir}{Environment.NewLine}Temporary directory: {tempDir}{Environment.NewLine}Started: {DateTimeOffset.Now:O}{Environment.NewLine}{Environment.NewLine}");
+        // The extra-arguments line appears only when the caller passed some, so the header is
+        // unchanged otherwise. Arguments with spaces are quoted there to keep the line readable.
+        var extraLine = extraJvmArgs.Count > 0
+            ? $"Extra JVM arguments: {string.Join(' ', extraJvmArgs.Select(a => a.Contains(' ') ? $"\"{a}\"" : a))}{Environment.NewLine}"
+            : "";
+        File.WriteAllText(logPath, $"Java: {javaPath}{Environment.NewLine}Working directory: {gameDir}{Environment.NewLine}Temporary directory: {tempDir}{Environment.NewLine}{extraLine}Started: {DateTimeOffset.Now:O}{Environment.NewLine}{Environment.NewLine}");
         var process = Process.Start(info) ?? throw new InvalidOperationException("Не удалось запустить Java.");
         // Both redirected streams are read concurrently to the end, so neither pipe fills and
         // stalls the game. The exit code and output are appended after both streams close. The
@@ -185,6 +200,64 @@
         File.Move(temporaryPath, path, true);
     }
 
+    // Options the launcher builds itself; a second copy would replace its class or module path.
+    private static readonly string[] LauncherOwnedJvmOptions = ["-cp", "-classpath", "--class-path", "-jar", "--module-path", "-p"];
+
+    // Options whose value is the next argument, which therefore need not start with '-'.
+    private static readonly string[] JvmOptionsWithSeparateValue = ["--add-opens", "--add-exports", "--add-reads", "--add-modules"];
+
+    /// <summary>
+    /// Splits a user-entered string of JVM options into arguments. Whitespace outside double
+    /// quotes separates arguments, and the quotes themselves are dropped, so -Dfoo="a b" becomes
+    /// the single argument -Dfoo=a b. Null or blank input gives an empty list. An unclosed quote
+    /// throws ArgumentException, and so does anything ValidateExtraJvmArguments refuses.
+    /// </summary>
+    private static List<string> ParseExtraJvmArguments(string? value)
+    {
+        var arguments = new List<string>();
+        if (string.IsNullOrWhiteSpace(value)) return arguments;
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var inArgument = false;
+        foreach (var ch in value)
+        {
+            if (ch == '"') { inQuotes = !inQuotes; inArgument = true; continue; }
+            if (!inQuotes && char.IsWhiteSpace(ch))
+            {
+                if (inArgument) { arguments.Add(current.ToString()); current.Clear(); inArgument = false; }
+                continue;
+            }
+            current.Append(ch);
+            inArgument = true;
+        }
+        if (inQuotes) throw new ArgumentException("Незакрытая кавычка в дополнительных аргументах JVM.");
+        if (inArgument) arguments.Add(current.ToString());
+        ValidateExtraJvmArguments(arguments);
+        return arguments;
+    }
+
+    /// <summary>
+    /// Refuses arguments that would keep the game from starting: options from
+    /// LauncherOwnedJvmOptions (also in their --option=value form), and any argument not starting
+    /// with '-', which the JVM would take as the main class. The value after an option from
+    /// JvmOptionsWithSeparateValue is skipped, and such an option without a value throws.
+    /// </summary>
+    private static void ValidateExtraJvmArguments(List<string> arguments)
+    {
+        for (var i = 0; i < arguments.Count; i++)
+        {
+            var argument = arguments[i];
+            if (LauncherOwnedJvmOptions.Any(option => argument == option || (option.StartsWith("--", StringComparison.Ordinal) && argument.StartsWith(option + "=", StringComparison.Ordinal))))
+                throw new ArgumentException($"Аргумент JVM {argument} задаёт сам лаунчер.");
+            if (!argument.StartsWith('-')) throw new ArgumentException($"Аргумент JVM должен начинаться с '-': {argument}");
+            if (JvmOptionsWithSeparateValue.Contains(argument, StringComparer.Ordinal))
+            {
+                if (i == arguments.Count - 1) throw new ArgumentException($"Для аргумента JVM {argument} не указано значение.");
+                i++;
+            }
+        }
+    }
+
     private static void WriteByteTag(Stream stream, string name, byte value) { WriteByte(stream, 1); WriteNbtString(stream, name); WriteByte(stream, value); }
     private static void WriteStringTag(Stream stream, string name, string value) { WriteByte(stream, 8); WriteNbtString(stream, name); WriteNbtString(stream, value); }
 
